The combined list of meeting message property paths is built silently the first time the type is used. Nothing says how many paths came from the base type, how long the build took, whether an inherited entry was null, or how often callers make their own copy of the list. Please add opt-in trace output, under the type's full name, that answers these questions. It should stay quiet unless someone turns it on. A failure in tracing must never reach callers or stop the type from loading. The lists callers receive must not change.

The static constructor fills propertyPathsList by looping over MessagePropertyPath.AllPropertyPaths and then appending the meeting paths. It does this without leaving any trace. The comment above the loop already raises a doubt: if the base getter builds a new list on each call, the loop pays for a full copy on every pass. Today one way to settle that doubt is to attach a profiler or a debugger.

The arithmetic shows why it is worth seeing. The loop reads the base getter in its condition and again in its body, so for n inherited paths it reads it 2n + 1 times. With 2 inherited paths that is 5 reads; with 50 it is 101. If each read copies the whole list, 50 paths mean 5050 entry copies during the first use of the type. Whether the base getter really copies is something I still have to check, but an elapsed time in the trace gives a reader the cost either way.

The same pattern continues on the way out. The getter here returns newList, filled entry by entry from propertyPathsList, and the request, response and cancellation path types each loop over MeetingMessagePropertyPath.AllPropertyPaths with the same condition and index reads. For a list of 10 entries each of those types therefore asks for 21 copies while it initializes, whereas the default meeting message lookup in the service asks for one per call. One verbose event per copy makes that difference obvious, and a listener that records call stacks can tell who asked.

I also want a warning for a null inherited entry. The comment further down explains why the meeting fields cannot be null, but nothing near the loop says the same of the inherited ones, and a null is appended like any other value. Suppose the base returns two entries and the second is null. Today the combined list has 10 entries with a null at index 1 and nobody hears about it. With the tracing on, the list is exactly the same, but a warning reads "Inherited property path at index 1 is null." and the summary that follows says 10 paths, 2 inherited and 8 meeting. I deliberately keep the null in place, because dropping it would change what callers receive.

For the mechanism I choose a TraceSource over the static Trace methods. Trace writes to whatever listeners the host application has, asked for or not, and a library should not fill its host's log with start-up chatter. A TraceSource created by name alone starts at level Off, so an application that does nothing sees nothing. I name it with typeof(MeetingMessagePropertyPath).FullName, so the name follows the type. The levels follow how often each event occurs: Information for the single build summary, Warning for a null, Verbose for the copies.

The risky part is where this runs. An exception that escapes a static constructor surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. A custom listener can throw, and on .NET Framework a broken diagnostics section can make the source throw when it first reads its settings. So every event goes through one small helper that catches whatever the tracing raises. The price is that a broken trace configuration shows up only as missing output, which I find far better than a lost mail feature.

I am leaving the loop's reading pattern alone. Holding the base list in a local variable would probably be cheaper, but that is an optimisation, the three derived types would want the same treatment, and it is better judged once the numbers can be read. Inside the loop I do read the indexed entry into a local, so that the null check does not add another read of the base getter and distort the very time being measured.

The elapsed time needs one caveat, which I put in a comment beside the measurement. If the base type has not been used yet, its own initialization runs inside the loop and is counted too. I print fractions of a millisecond, because whole milliseconds would often show 0 for a short list. I also considered warning about repeated paths, but a Contains check depends on how PropertyPath defines equality, which I would have to check first, and a warning that misses two instances with the same name would give false comfort.

When tracing is off, each event still costs a helper call and a small argument array. Beside copying a whole list in the getter, that is negligible, so I do not add a separate level check. The TraceSource methods are conditional on the TRACE symbol; build configurations normally define it, but the project settings should be checked.

A test should pin down that the returned list keeps its order and count, and that adding to one returned list leaves the next one untouched. The build summary appears only once per process, so checking it needs a fresh process with the source set to Information or higher detail. A second such run with a listener that always throws should still get a complete list from AllPropertyPaths, which is the guarantee I care about most.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Independentsoft.Exchange
 {
@@ -54,19 +56,42 @@
         private static IList<PropertyPath> propertyPathsList;
 
         /// <summary>
+        /// Trace source named after this type; it stays silent until its level is raised from Off.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MeetingMessagePropertyPath).FullName);
+
+        // Event ids, kept distinct so a listener can filter on them.
+        private const int ListBuiltEvent = 1;
+        private const int NullPathEvent = 2;
+        private const int ListCopiedEvent = 3;
+
+        /// <summary>
         /// The base paths are copied first so the combined list keeps their order, with the meeting
         /// paths appended after them.
         /// </summary>
         static MeetingMessagePropertyPath()
         {
+            // The measured time includes the base type's own initialization if it has not run yet.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             propertyPathsList = new List<PropertyPath>();
 
             // Reads the base getter once per index; if that getter builds a new list on each call,
             // this loop pays for a full copy on every pass.
             for (int i = 0; i < MessagePropertyPath.AllPropertyPaths.Count; i++)
             {
-                propertyPathsList.Add(MessagePropertyPath.AllPropertyPaths[i]);
+                PropertyPath inheritedPath = MessagePropertyPath.AllPropertyPaths[i];
+
+                // A null entry is only reported; it stays in the list so callers get the same paths.
+                if (inheritedPath == null)
+                {
+                    WriteTrace(TraceEventType.Warning, NullPathEvent, "Inherited property path at index {0} is null.", i);
+                }
+
+                propertyPathsList.Add(inheritedPath);
             }
+
+            int inheritedCount = propertyPathsList.Count;
 
             // These fields are initialized before the static constructor body runs, so none of the
             // added entries is null.
@@ -78,6 +103,31 @@
             propertyPathsList.Add(Uid);
             propertyPathsList.Add(RecurrenceId);
             propertyPathsList.Add(DateTimeStamp);
+
+            stopwatch.Stop();
+
+            WriteTrace(TraceEventType.Information, ListBuiltEvent,
+                "Built {0} property paths ({1} inherited, {2} meeting) in {3:0.###} ms.",
+                propertyPathsList.Count,
+                inheritedCount,
+                propertyPathsList.Count - inheritedCount,
+                stopwatch.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one trace event and never throws.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener or a broken trace configuration must not escape: thrown from
+                // the static constructor, it would make this type unusable for the whole process.
+            }
         }
 
         /// <summary>
@@ -101,6 +151,9 @@
                     newList.Add(propertyPathsList[i]);
                 }
 
+                // One event per copy, so callers that read this property inside a loop stand out.
+                WriteTrace(TraceEventType.Verbose, ListCopiedEvent, "Copied {0} property paths for a caller.", newList.Count);
+
                 return newList;
             }
         }
